Code that holds a biome layer, such as a generator working on its own band, has no direct way to learn which band lies above or below it, or how close a height is to that border. The stored bounds can mislead too: in survival, UpperUnderground claims heights up to 64, although Surface takes everything from -64 upward. We want a layer to tell us its real upper edge, its neighbours, and which neighbour, if any, is within a given distance of a height, so transitions can be handled. Layer selection and the stored bounds must stay unchanged.

A band today knows its type, its two bounds, its biome list and its generator, and the constructor hands the generator a link back through mLayer. So a generator can reach its own band, but the trail ends there. Nothing on the band says what sits above or below it, and the only way to find out is to walk the static Layers list and work out the position again at each place that wants it.

The bounds alone do not fill the gap. In the survival list Surface runs from -64 to 500, while UpperUnderground runs from -200 to 64. The two share the heights from -64 up to 64. Surface is added first and lookups take the first band that matches, so Surface owns all of the shared part. UpperUnderground never receives a height at or above -64, yet its maxY says it ends at 64.

Take a height of -80 in survival, which belongs to UpperUnderground. Measuring to the top of the band with maxY - height gives 64 + 80, or 144, which suggests the border is far off. The first height that really belongs to Surface is -64, only 16 away. Anything that wants to thin out rock or place a feature near the surface border would miss the border on that arithmetic.

The tempting repair is to change that 64 to -64 and be done. I leave it alone. Generators can read maxY through mLayer, and a survival generator may rely on the larger number for its own depth calculation; that would have to be checked first. The overlap is harmless for selection, so I put a comment on the row and derive the real edge instead. TopY is the smaller of maxY and the minY of the band above, or simply maxY when there is no band above. For UpperUnderground that gives -64, and for Cavern1, whose maxY already meets the next band at -200, it gives the stored value back.

For the neighbours I store two links on each band, mAbove and mBelow, and fill them once at the end of LoadBiomeLayers, when either game mode's list is complete. The alternative is to search Layers for the current band whenever someone asks. That ties the answer to whatever the static list holds at that moment, and I know the world generation tests swap Layers out and put the old list back. With links held by the bands themselves, a band keeps the right neighbours whichever list is current, and asking costs no search during generation.

The question a caller really has is whether a height is close enough to a border to care, and what is on the other side. GetBorderingLayer answers it directly: it takes a height and a range and returns the nearer neighbour if it lies within that range, or null. I count distance as the number of steps needed to leave the band. The upper bound is exclusive and the lower one inclusive, so the two sides need different formulas: TopY - height going up, and height - minY + 1 going down. Without the extra one, the lowest height of a band would be zero steps from its neighbour while the highest would be one step away.

With the new lines, a height of -80 in UpperUnderground is 16 steps from Surface and 121 from Cavern1. A range of 16 returns Surface and a range of 15 returns null. A height of -200, the lowest in the band, is one step from Cavern1 and 136 from Surface, so even a range of 1 returns Cavern1. If both borders are equally far away, the band above wins, which is arbitrary but fixed.

The outermost bands need care because one side has no neighbour and Void uses long.MinValue as its lower bound. Subtracting that from a height that is not negative would overflow. I only measure towards a side that has a neighbour and treat the other as long.MaxValue steps away. A height of -7001 in Void therefore gives Bedrock one step up, and the far side is never calculated. A height outside the band gives a distance of zero or less on the side it has crossed, so with any range from zero upward the answer is the neighbour on that side.

Callers also need heights in the same units as the bounds. At present GetLayer subtracts the large constant from baseY inline, so anyone starting from a segment would have to copy that number. I move the subtraction into GetHeight and let GetLayer call it. The value it compares is the same, so each segment still maps to the same band. The comment on minY and maxY names GetLayer as the source of that height, so it should point to GetHeight now, and it is also the right place to warn that maxY can reach into the band above.

Existing users are unaffected. TerrainGenThread picks a band, runs its generator and compares mType against Surface, and LayerGenerator compares a height with minY and maxY; none of those members change. The additions are there for generators to pick up when they want them, and generated terrain stays the same until one does.

A test should load the survival list and check that UpperUnderground still has a maxY of 64 but a TopY of -64, that its neighbours are Surface and Cavern1, and that the first band has nothing above it and the last nothing below. It should also pin the ranges 16 and 15 at height -80, the one-step answer at -200, and a height in Void, since the off-by-one and the overflow are the two places where a later change could go wrong unnoticed.

@@ -3,6 +3,8 @@
  * band. LoadBiomeLayers builds the list once, choosing creative or survival generators by game
  * mode. GetLayer maps a segment's height to the band that contains it. Each band's constructor
  * gives its generator a back-reference to the band, so every band gets its own generator instance.
+ * Bands are also linked to their neighbours, so code holding one band can ask which other band
+ * borders a height.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,19 @@
 
 	/// <summary>
 	/// Inclusive lower bound of the band; maxY is the exclusive upper bound, both in the offset
-	/// height that GetLayer computes.
+	/// height that GetHeight computes. maxY may reach into the band above, which then wins the
+	/// shared heights; TopY is where this band really ends.
 	/// </summary>
 	public long minY;
 	public long maxY;
 	public LayerGenerator mGenerator;
+
+	/// <summary>
+	/// Neighbouring bands, set by LoadBiomeLayers. mAbove is null for the topmost band and mBelow
+	/// is null for the lowest.
+	/// </summary>
+	public BiomeLayer mAbove;
+	public BiomeLayer mBelow;
 
 	public BiomeLayer(BiomeLayerType type, long minValue, long maxValue, LayerGenerator generator)
 	{
@@ -37,6 +47,31 @@
 		// leave it pointing at whichever band was built last.
 		mGenerator.mLayer = this;
 		mBiomes = new List<Biome> ();
+	}
+
+	/// <summary>
+	/// Exclusive upper edge of the heights this band really receives: maxY, cut off where the band
+	/// above begins.
+	/// </summary>
+	public long TopY
+	{
+		get { return mAbove == null ? maxY : Math.Min (maxY, mAbove.minY); }
+	}
+
+	/// <summary>
+	/// Returns the nearer neighbour if the given offset height is at most range steps from leaving
+	/// this band on that side, otherwise null. The band above wins a tie.
+	/// </summary>
+	public BiomeLayer GetBorderingLayer(long height, long range)
+	{
+		// A side without a neighbour is never measured; its bound can be long.MinValue, and
+		// subtracting that could overflow.
+		long toAbove = mAbove != null ? TopY - height : long.MaxValue;
+		// minY itself still belongs to this band, so leaving downwards takes one step more.
+		long toBelow = mBelow != null ? height - minY + 1L : long.MaxValue;
+		if (toAbove <= toBelow)
+			return toAbove <= range ? mAbove : null;
+		return toBelow <= range ? mBelow : null;
 	}
 		
 	public static void LoadBiomeLayers()
@@ -67,6 +102,8 @@
 			Layers.Add (new BiomeLayer (BiomeLayerType.Air, 1500L, 5000L, new AirGenerator ()));
 			Layers.Add (new BiomeLayer (BiomeLayerType.SkyRealm, 500L, 1500L, new AirGenerator ()));
 			Layers.Add (new BiomeLayer (BiomeLayerType.Surface, -64L, 500L, new SurvivalSurfaceGenerator ()));
+			// Overlaps Surface from -64 to 64. Surface comes first and wins there, so the TopY of
+			// this band is -64.
 			Layers.Add (new BiomeLayer (BiomeLayerType.UpperUnderground, -200L, 64L, new SurvivalUnderGroundGenerator ()));
 			Layers.Add (new BiomeLayer (BiomeLayerType.Cavern1, -280L, -200L, new SurvivalUndergroundCaveGenerator ()));
 			Layers.Add (new BiomeLayer (BiomeLayerType.BetweenCavern, -380L, -280L, new SurvivalUnderGroundGenerator ()));
@@ -81,14 +118,23 @@
 			Layers.Add (new BiomeLayer (BiomeLayerType.Bedrock, -7000L, -6500L, new RockGenerator ()));
 			Layers.Add (new BiomeLayer (BiomeLayerType.Void, long.MinValue, -7000L, new RockGenerator ()));
 		}
+		LinkLayers ();
+	}
+
+	/// <summary>
+	/// Offset height of a segment: its base Y minus a fixed offset, in the same units as the band
+	/// bounds.
+	/// </summary>
+	public static long GetHeight(Segment segment)
+	{
+		return segment.baseY - 4611686017890516992L;
 	}
 
 	public static BiomeLayer GetLayer(Segment segment)
 	{
-		// Subtracts a fixed offset from the segment's base Y before comparing against band bounds.
 		// Example: an offset height of 600 fails Space and Air, then matches SkyRealm because 500
 		// <= 600 < 1500.
-		long lPos = segment.baseY - 4611686017890516992L;
+		long lPos = GetHeight (segment);
 		// Layers must already be filled by LoadBiomeLayers, or this throws on a null list.
 		for (int i = 0; i < Layers.Count; i++)
 		{
@@ -103,4 +149,18 @@
 		Debug.LogWarning ("No layer found! using first layer");
 		return Layers [0];
 	}
+
+	/// <summary>
+	/// Gives each band its neighbours from its place in the list, which runs from top to bottom.
+	/// </summary>
+	static void LinkLayers()
+	{
+		for (int i = 0; i < Layers.Count; i++)
+		{
+			if (i > 0)
+				Layers [i].mAbove = Layers [i - 1];
+			if (i < Layers.Count - 1)
+				Layers [i].mBelow = Layers [i + 1];
+		}
+	}
 }
